The help popup can take down the wrong tooltip. When the icon sits inside an MTManagedWindow, releasing the mouse hides the tip only after a 500 ms delay. If the user presses the icon again within that time, the leftover hide removes the newly raised tip, even while the button is still held. The popup also treats the tip as gone from the moment of release, so losing focus during the delay leaves it on screen. A release should only ever hide the tip it belongs to, and focus loss should hide any tip that is still up.

The fault is in what picHelp_MouseUp does when it finds an MTManagedWindow with a sync context. It sets IsShown to false immediately, then hands MTDelayedAction a lambda that calls _DescToolTip.Hide() after HIDE_DELAY, which is 500. The flag and the screen therefore disagree for half a second: the tip is still visible, but the control has already recorded it as hidden. The lambda also carries no information about which tip it was meant for.

The missing information matters because the tooltip instance is reused. Suppose the user presses at 0 ms, releases at 100 ms, and presses again at 300 ms and holds. The release at 100 ms has scheduled a hide for about 600 ms. Under the present lines that hide runs unconditionally, so the tip raised at 300 ms disappears after roughly 300 ms, although the button is still down.

The early flag change causes the second symptom. PicHelp_LostFocus hides only when IsShown is true. If the user releases at 100 ms and focus moves elsewhere at 200 ms, the handler finds false and does nothing, so the tip stays up until about 600 ms. Focus loss is supposed to take down a tip that this control raised, and at 200 ms that tip is plainly still up.

I want IsShown to mean what its name says, so it should become false only when Hide is actually called. I therefore drop the assignment at the start of picHelp_MouseUp and move the existing check, hide and reset into one method, HideTip, which the focus handler and both mouse-up branches use. Because HideTip does nothing when IsShown is false, a deferred hide that arrives after focus loss has already removed the tip is harmless.

Keeping the flag correct does not solve the repeated press, because IsShown is true for the second tip as well. The deferred action needs to know which show it belongs to. I add a counter, _ShowCount, which goes up just before each Show call. The mouse-up handler copies its value into a local, and the lambda hides only if the counter still has that value. In the first example the release captures 1, the second press raises the counter to 2, and the action at about 600 ms compares 1 with 2 and leaves the tip alone. The second release then captures 2 and schedules its own hide.

A simpler alternative is a flag saying that the button is down, with the deferred hide skipped while it is set. That covers the held button, but not a second press that is released quickly: the first action would find the button up and hide the second tip before its own delay had passed. It would also fail for text with a link, where the tip is meant to stay after release. Comparing the show number handles all of these cases with one condition. Cancelling the pending action would be another route, but these lines only show MTDelayedAction scheduling work, so I prefer not to depend on a cancel operation.

Text that changes between presses is worth following through. IndEditorHost.cs assigns both HelpText and HideOnMouseUp on its icon, so the text need not stay the same for the life of the control. If plain text is shown and released, and text meant to remain after release is shown within the delay, the old hide would remove that tip before anyone could use it. With the counter, the old action no longer matches, and since HideOnMouseUp is false for the second release, no new hide is scheduled.

When no managed window supplies a context, the tip is still hidden immediately on release. The only difference is that HideTip skips the call to Hide if nothing is up. The public members keep their names and types, and an ordinary single press and release still ends with a hide after the same delay. The change a user can notice besides the repeated press is that focus loss during the delay now removes the tip at once.

One thing has to be checked outside this control. The string "MTHelpPopup" is passed to MTDelayedAction, and it may act as a key shared by all popups. If each request runs, or a newer one replaces an older one, the counter works in both cases. If a newer request were discarded while another is pending, the second tip would lose its hide, so that behaviour should be confirmed. The action probably runs on the UI thread through the supplied context, so I add no locking around the counter.

Tests should host the popup in a window that provides a sync context. They should pin down four cases: a single press and release hides after the delay; a second press held past the first deadline keeps its tip; a quick second press and release hides only after the second delay; and focus loss during the delay hides at once, with the later action having no effect. A host without such a window should still hide the tip on release.

@@ -2,7 +2,9 @@
  * Shows a small help icon that, on mouse-down, pops up a themed balloon tooltip with HelpText and
  * hides it again on mouse-up, on a link click or when focus leaves. One tooltip instance is
  * created on first use and reused, and IsShown is shared by the show and hide paths so that focus
- * loss only hides a tip this control raised. The icon image comes from Error and Faded: the error
+ * loss only hides a tip this control raised. The hide after mouse-up may be deferred; it then
+ * applies only to the show that was up at the release, so a tip raised by a newer press is left
+ * alone. The icon image comes from Error and Faded: the error
  * triangle wins, otherwise the transparent icon rests while Faded and the full icon shows on
  * hover. Links in the tip open through the shell, and failures are logged rather than thrown.
  */
@@ -29,10 +31,15 @@
         bool _faded = true;
         C1SuperTooltip _DescToolTip = null;
         /// <summary>
-        /// True from a show on mouse-down until a hide path runs; the lost-focus handler hides only
-        /// while it is set.
+        /// True from a show on mouse-down until the tip is really hidden, so it stays set during the
+        /// delay after mouse-up; the lost-focus handler hides only while it is set.
         /// </summary>
         bool IsShown = false;
+        /// <summary>
+        /// Number of shows so far. A deferred hide remembers the value from its mouse-up and does
+        /// nothing when a newer show has raised it since.
+        /// </summary>
+        int _ShowCount = 0;
         /// <summary>
         /// Delay handed to MTDelayedAction for the deferred hide on mouse-up.
         /// </summary>
@@ -50,6 +57,15 @@
         }
 
         private void PicHelp_LostFocus(object sender, EventArgs e) {
+            // Also covers the delay after mouse-up, when the tip is still on screen.
+            HideTip();
+        }
+
+        /// <summary>
+        /// Hides the tip if it is up and clears IsShown together with it, so the flag never runs
+        /// ahead of what is on screen. Does nothing when the tip is already hidden.
+        /// </summary>
+        void HideTip() {
             if (IsShown && _DescToolTip != null) {
                 _DescToolTip.Hide();
                 IsShown = false;
@@ -141,6 +157,9 @@
             _DescToolTip.ForeColor = MTThemes.GetColor(Theme_Color.ToolTipForeGround);
             _DescToolTip.BorderColor = MTThemes.GetColor(Theme_Color.ToolTipForeGround);
             _DescToolTip.IsBalloon = true;
+            // A new show starts here, so a hide still pending from an earlier mouse-up no longer
+            // applies.
+            _ShowCount++;
             // Anchored at (8, 8) inside the icon; the large duration keeps the tip up until one of
             // the hide paths removes it.
             _DescToolTip.Show(HelpText, picHelp, new System.Drawing.Point(8, 8), 99999);
@@ -152,7 +171,8 @@
 
         private void picHelp_MouseUp(object sender, MouseEventArgs e) {
             if (HideOnMouseUp) {
-                IsShown = false;
+                // IsShown is left to HideTip: the tip may stay up for the delay, and focus loss
+                // must still be able to hide it in that time.
                 if (_DescToolTip != null) {
                     // Walks up the parent chain to the first MTManagedWindow; its sync context
                     // lets the deferred hide run on that window's context.
@@ -169,11 +189,15 @@
                     // Without such a window the tip is hidden at once; with one, hiding waits
                     // HIDE_DELAY (500) through that context.
                     if (Ctx == null) 
-                        _DescToolTip.Hide();
-                    else
+                        HideTip();
+                    else {
+                        // The tooltip instance is reused, so the deferred hide has to know which
+                        // show it belongs to; a press during the delay starts a newer one.
+                        int show = _ShowCount;
                         MTDelayedAction.DelayedAction(HIDE_DELAY, () => {
-                            _DescToolTip.Hide();
+                            if (show == _ShowCount) HideTip();
                         },"MTHelpPopup",Ctx);
+                    }
                 }
             }
         }
